The command that adds a switch leg with a given load type can only ever create one leg. Someone who wants four identical legs in an area has to run it four times, then undo four times to take them back.

Let the caller say how many legs to add, so that one command creates them all and one undo removes them all. Several named legs should get numbered names. If one leg cannot be created, none of that run's legs should stay. A quantity below one must be rejected. Existing uses must behave as they do now.

The command keeps its result in a single field, `childSwitchLeg`. `ExecuteDo` calls `AddNewSwitchLegInternal` exactly once, in its named or unnamed form, and stores what comes back. `UndoDo` then calls `Delete` on that one leg. Both the creation and the undo are therefore built around one leg, and nothing in the constructors lets a caller ask for more.

A caller could loop and execute several commands, but each of them would know only its own leg. Undoing the batch would then probably take as many undo steps as there are legs, and a failure halfway would leave the earlier legs in place with no single object responsible for them. The quantity belongs in this command, because this is where the created legs are remembered for undo.

I put the quantity on a new constructor with a required `count` as its fifth parameter. The area's own code builds this command with three arguments, and a business rule recognises it by type, so the existing constructors and the class itself have to stay as they are. Because `count` has no default value, a call with three or four arguments still binds to the constructor it binds to today. The `count` field starts at 1, so those paths create one leg. Adding an optional `count` to the existing named constructor would also compile for callers, but it would change that signature for no gain.

Names need a decision. Passing "Hall" to the area several times would ask for several legs with the same name, which is useless to a user and which the area may well refuse. With a count above one I append a space and the one-based position. With a count of exactly one the name goes through untouched, so no existing leg name changes. A null or empty name still selects the two-argument overload for every leg, and the area picks each name as it does now.

Take the name "Hall" with `addGO` true. Today `ExecuteDo` calls `AddNewSwitchLegInternal("Hall", loadType, true)` once, and `UndoDo` deletes that leg. With a count of 1 the new code makes the same single call. With a count of 3 it makes three calls, with "Hall 1", "Hall 2" and "Hall 3", and undo deletes them in the order 3, 2, 1. With a null name and a count of 2 it calls `AddNewSwitchLegInternal(loadType, true)` twice.

The single field becomes a list, and `ExecuteDo` creates a fresh list each time it starts. That matters for redo: if the command runs again after an undo, the list must hold only the legs from the latest run, or the next undo would call `Delete` on legs that are already gone. Creating the list in `ExecuteDo` rather than in the field initialiser also keeps today's contract that undo needs a prior execution. The field is null until then, so a premature undo still fails with a null reference instead of silently doing nothing.

More than one leg brings a failure case that a single leg does not have. If the area already holds a "Hall 2" and rejects duplicates, the second call could throw after "Hall 1" has been created. A command that throws is probably not recorded for undo, so the user would be left with a stray leg. I therefore catch the exception, delete what this run has created so far by calling `UndoDo`, and rethrow with a bare `throw` so that the original exception reaches the caller. For a single leg whose creation throws, the list is still empty at that point, so nothing is deleted and the caller gets the same exception as before.

I undo in reverse order of creation, because the last leg added is the one that nothing created later in the same run can depend on. For a single leg the order makes no difference. One thing still has to be checked against the framework: the rollback runs `Delete` while the command is executing, whereas today it runs only during undo. If `Delete` records a command of its own, that nesting should be confirmed to behave well.

A count of zero or less makes no sense for a command whose job is to add something. If it were accepted, the loop would simply not run, and the user would probably get an undo step that does nothing. I throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, rather than later in `ExecuteDo`. This needs `System`, and the list needs `System.Collections.Generic`, so both imports come in.

Tests should pin down that the existing constructors still create exactly one leg with an unchanged name. They should also check that "Hall" with a count of 3 gives the three numbered names, and that a single undo removes all three. Executing, undoing, executing and undoing again should leave no leg behind. A run whose second leg fails should leave none of its legs in the area and should surface the original exception. Finally, counts of 0 and -1 should be rejected on construction.

@@ -1,9 +1,11 @@
 /*
  * Adds a switch leg with a given load type to an area, with an optional name and a flag that is
- * passed through to the area. ExecuteDo calls the named or the unnamed overload of
- * AddNewSwitchLegInternal and keeps the new leg. UndoDo deletes that leg, so it needs ExecuteDo to
- * have run first.
+ * passed through to the area. A count makes one command add several such legs. ExecuteDo calls the
+ * named or the unnamed overload of AddNewSwitchLegInternal once per leg and keeps the new legs.
+ * UndoDo deletes those legs, so it needs ExecuteDo to have run first.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -18,9 +20,9 @@
 
         private LoadType loadType;
         /// <summary>
-        /// Null until ExecuteDo runs. UndoDo deletes this leg.
+        /// Null until ExecuteDo runs. Holds the legs of the latest run, which UndoDo deletes.
         /// </summary>
-        private SwitchLeg childSwitchLeg;
+        private List<SwitchLeg> childSwitchLegs;
         /// <summary>
         /// Null or empty selects the unnamed overload, which lets the area pick the name.
         /// </summary>
@@ -35,6 +37,10 @@
         }
 
         private bool addGO;
+        /// <summary>
+        /// Number of legs that one execution adds.
+        /// </summary>
+        private int count = 1;
 
         #endregion
 
@@ -56,27 +62,61 @@
         /// supply it.
         /// </summary>
         public AddNewSwitchLegWithLoadTypeCommand(Area parent, string name, LoadType loadType, bool addGO = true) : this(parent, loadType, addGO) { this.name = name; }
+        /// <summary>
+        /// Adds count legs in one command. With a count above one, a given name is numbered per leg.
+        /// </summary>
+        public AddNewSwitchLegWithLoadTypeCommand(Area parent, string name, LoadType loadType, bool addGO, int count)
+            : this(parent, name, loadType, addGO)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one switch leg must be added.");
+            }
+            this.count = count;
+        }
 
         #endregion
 
         protected override void ExecuteDo()
         {
             var target = (Area)Target;
-            // Example: name "Hall" calls AddNewSwitchLegInternal("Hall", loadType, addGO). A null
-            // or empty name calls the two-argument form.
+            childSwitchLegs = new List<SwitchLeg>();
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    childSwitchLegs.Add(AddSwitchLeg(target, i + 1));
+                }
+            }
+            catch
+            {
+                // Leave none of this run's legs behind when one of them cannot be created.
+                UndoDo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one leg; number is its one-based position in this run.
+        /// </summary>
+        private SwitchLeg AddSwitchLeg(Area target, int number)
+        {
+            // Example: name "Hall" gives "Hall" for a count of 1, and "Hall 1" and "Hall 2" for a
+            // count of 2. A null or empty name calls the two-argument form.
             if (string.IsNullOrEmpty(name))
             {
-                childSwitchLeg = (SwitchLeg)target.AddNewSwitchLegInternal(loadType, addGO);
+                return (SwitchLeg)target.AddNewSwitchLegInternal(loadType, addGO);
             }
-            else
-            {
-                childSwitchLeg = (SwitchLeg)target.AddNewSwitchLegInternal(name, loadType, addGO);
-            }
+            var legName = count == 1 ? name : name + " " + number;
+            return (SwitchLeg)target.AddNewSwitchLegInternal(legName, loadType, addGO);
         }
 
         protected override void UndoDo()
         {
-            childSwitchLeg.Delete();
+            for (int i = childSwitchLegs.Count - 1; i >= 0; i--)
+            {
+                childSwitchLegs[i].Delete();
+            }
         }
 
         protected override string GetName()
